Clone plans can defeat themselves. With "drop existing", related target tables are dropped in the order the user listed them, so a referenced table can go before the one pointing at it and the engine refuses. On a single connection the plan may even drop a table it is about to copy from. Index or foreign key names can also repeat, within the plan or against indexes of kept tables. Plan drops dependents first. Keep, and list as reused, any existing target that may be one of the clone's own sources. Give repeated names a numeric suffix within 60 characters.

PlanAsync decides three things one table at a time that only make sense for the whole set: what to drop, what to keep, and what to call the indexes and foreign keys. Each decision is reasonable for the table in hand. The trouble appears when the statements meet each other on the target.

Drops come first. Today an existing target table goes into `dropped` as the loop reaches it, and that list is handed to ClonePlan as it stands. Take `customers` and `orders`, where `orders.customer_id` references `customers`, both left on the target by an earlier clone. Listed in that natural order, the plan drops `customers` first, and an engine that enforces foreign keys rejects it because `orders` still points there. The item order is sorted by references, but the drops never get the same care.

The order has to follow the foreign keys the old tables carry on the target, not those of the source. The two can differ: the existing tables may come from an older schema, or from a clone that skipped a constraint. So for each table to be replaced I read `GetForeignKeyReferencesAsync` against the target profile and keep the referenced names. That is one more metadata query per dropped table, and none when nothing is dropped.

I considered reversing the list ReplicatorPairing.SuggestOrder already produces for the items. It would be shorter, but it sorts by source references, and I would have to check what it does with a cycle. A small loop here is clearer: take every pending table that no other pending table references, emit it, repeat. For the pair above, the first round frees `orders` and the second frees `customers`, so the drops become `orders`, `customers`. A self reference is ignored because a table never blocks itself.

Cycles have no valid order, and I have no constraint names with which to detach them first. When nothing is free, every remaining table is referenced by another remaining one, so an enforcing engine will refuse the first of them. I put those tables at the front of the sequence. The refusal then comes before any unrelated table has been lost, provided a failing DROP ends the run, which is how I expect it to behave. Where the engine does not enforce references, the position makes no difference.

The second problem is worse because it costs data. The comment at the drop phase promises that a DROP never touches the source profile, but nothing in the planning step compares the two endpoints. If both are the same connection and `orders` maps to `orders`, the table exists, drop existing is set, and the plan schedules a DROP of the very table it reads. The rows are gone before any copy could start. A less obvious form has `a` cloned to `b` while `b` is itself in the source list.

So when the two profile ids match, the existence check also compares the target name with every source name of the clone, not just its own. A hit means the table is kept and reported as reused, exactly what happens today without drop existing. I prefer that to throwing, since the rest of the clone is still sound and the list of reused names already tells the user. Two separate profiles pointing at the same database are not recognised; comparing ids cannot see that.

Name comparison needs some thought. The preset's default target name is the source name without its schema, so `sales.orders` becomes `orders`. Whether that bare name resolves to the `sales` schema depends on the connection, which I cannot settle here. I treat two names as possibly the same when they are equal, or when one is the dotted tail of the other, ignoring case. `sales.orders` against `archive.orders` is no match, so a clone between schemas still replaces its old copy. `sales.orders` against a bare `orders` is kept, and a qualified target name such as `archive.orders` settles the doubt. The drop order uses the same test, because a provider may report references with a schema the target name lacks.

The third problem is names. A foreign key is named after the short table name and the column, then cut to 60 characters. If `shipments.party_id` references both `customers` and `suppliers`, both constraints are called `FK_shipments_party_id` and the second statement fails. Long names with the same first 60 characters collide too. Index names have the same weakness after renaming and cutting, and some engines want index names unique across a schema, so an `IX_CustomerId` on each of two tables is enough.

The first user of a name keeps it unchanged; later ones get `_2`, `_3` and so on, with the stem shortened so the result stays within 60 characters. The second constraint above becomes `FK_shipments_party_id_2`. The check ignores case, since several engines do. This may rename an index on an engine that would have accepted the repeat per table. I accept that, because nothing the planning code uses tells me the dialect's scope, and a suffixed index works the same.

Indexes and foreign keys get separate sets. A source may well have an index named after the constraint it supports, and sharing one set would rename every such foreign key for no benefit.

Kept tables matter for index names as well. If `invoices` stays on the target with `IX_CustomerId` and only `orders` is new, the collision is with something outside the plan's own statements. Their names must be reserved before any new index is named, even if the kept table comes later in the list. That is why the loop splits in two: the first pass settles each target's fate and collects names, the second reads the source and builds the DDL. Foreign key names on kept tables stay unchecked, as the references I use here give me columns and tables but no constraint name.

The split also tidies the missing-table case. At present a table is added to the drops and taken out again if the source has no columns for it. With the source read first, it is scheduled for dropping only once there is something to recreate, so the compensating removal disappears. Signatures stay as they are; the form and the job runner both plan through PlanAsync, so both get the corrected plan without changing their calls.

Tests should pin the drops for the `customers` and `orders` pair in both listing orders, a chain of three, a self reference, and a cycle beside an unrelated table with the cycle first. For the shared connection they should cover `orders` onto itself, `a` to `b` with `b` also a source, and `sales.orders` to `archive.orders`, which must still be dropped. For names: the two `party_id` constraints, a pair of long names that agree in their first 60 characters, and a kept table listed after the new one. A plan with no repeats should come out with the names it has today.

@@ -30,7 +30,11 @@
     /// target name is listed as reused too. Tables missing on the source are reported
     /// and skipped; a foreign key whose referenced table is not part of the clone, or
     /// that the dialect cannot declare, is reported instead of declared. Item order
-    /// is referenced-before-referencing.</summary>
+    /// is referenced-before-referencing. The plan never works against itself: drops run
+    /// referencing-before-referenced, following the foreign keys found on the target;
+    /// an existing table that may be one of the clone's own sources (same connection)
+    /// is reused even with DropExisting; and an index or foreign key name that would
+    /// repeat gets a numeric suffix.</summary>
     public static async Task<ClonePlan> PlanAsync(
         (IDatabaseProvider Provider, ConnectionProfile Profile) source,
         (IDatabaseProvider Provider, ConnectionProfile Profile) target,
@@ -46,7 +50,19 @@
         var order = new List<ReplicatorTable>();
         var built = new Dictionary<string, CloneItem>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var name in tables.Select(t => t.Trim()).Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
+        var dropRefs = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);    // dropped table -> tables it references on the target
+        var indexNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = tables.Select(t => t.Trim()).Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        // On a shared connection the source tables are target tables too: dropping
+        // one of them would destroy the rows the clone is about to read.
+        var sources = source.Profile.Id == target.Profile.Id ? names : new List<string>();
+
+        // First pass: settle the fate of every target table, so the names the kept
+        // ones occupy are known before any new index is named.
+        var clones = new List<(string Name, string Dest, bool Exists)>();
+        foreach (var name in names)
         {
             ct.ThrowIfCancellationRequested();
             var dest = targetOf(name);
@@ -58,20 +74,34 @@
 
             // An existing target table is either reused (its name lands in `reused`
             // and the create is skipped) or dropped and recreated when DropExisting
-            // is set.
-            if (await target.Provider.TableExistsAsync(target.Profile, dest, ct).ConfigureAwait(false))
-            {
-                if (!dropExisting)
-                {
-                    reused.Add(dest);
-                    continue;
-                }
-                dropped.Add(dest);
-            }
-
+            // is set; a table this clone may be reading from is reused in any case.
+            var exists = await target.Provider.TableExistsAsync(target.Profile, dest, ct).ConfigureAwait(false);
+            if (exists && (!dropExisting || sources.Any(s => MayBeSameTable(s, dest))))
+            {
+                reused.Add(dest);
+                // Its indexes stay on the target, so their names are taken.
+                var kept = await target.Provider.GetIndexesAsync(target.Profile, dest, ct).ConfigureAwait(false);
+                indexNames.UnionWith(kept.Select(i => i.Name));
+                continue;
+            }
+            clones.Add((name, dest, exists));
+        }
+
+        // Second pass: read the source tables and build their DDL.
+        foreach (var (name, dest, exists) in clones)
+        {
+            ct.ThrowIfCancellationRequested();
             var cols = await source.Provider.GetColumnsAsync(source.Profile,
                 DataOrigin.Table(name), ct).ConfigureAwait(false);
-            if (cols.Count == 0) { missing.Add(name); dropped.Remove(dest); continue; }
+            if (cols.Count == 0) { missing.Add(name); continue; }
+            if (exists)
+            {
+                // What the old table references on the target decides the drop order;
+                // the source may have other foreign keys by now.
+                var oldFks = await target.Provider.GetForeignKeyReferencesAsync(target.Profile, dest, ct).ConfigureAwait(false);
+                dropped.Add(dest);
+                dropRefs[dest] = oldFks.Select(f => f.RefTable).ToList();
+            }
             var pkParts = cols.Where(c => c.IsPrimaryKey).Select(c => c.ColumnName);
             var pk = KeyList.Join(pkParts);
             var idx = await source.Provider.GetIndexesAsync(source.Profile, name, ct).ConfigureAwait(false);
@@ -80,7 +110,7 @@
                 cols,
                 dialect.BuildCreateTable(dest, cols, pk.Length > 0 ? pk : null),
                 idx.Select(i => dialect.BuildCreateIndex(dest,
-                    i with { Name = deriveName(name, dest, i.Name) })).ToList(),
+                    i with { Name = TakeName(deriveName(name, dest, i.Name), indexNames) })).ToList(),
                 fks,
                 name);
             order.Add(new ReplicatorTable { Table = name });
@@ -95,6 +125,9 @@
 
         var skipped = new List<string>();    // "table.col -> ref.col: reason"
         var fkSql = new List<string>();
+        // Apart from the index names: an index may rightly be called like the foreign
+        // key it supports.
+        var fkNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var it in items)
             foreach (var fk in it.ForeignKeys)
             {
@@ -107,9 +140,7 @@
                     continue;
                 }
 
-                var suffix = $"{it.Table.Substring(it.Table.LastIndexOf('.') + 1)}_{fk.ColumnName}";
-                var name = ("FK_" + suffix);
-                if (name.Length > 60) name = name.Substring(0, 60);
+                var name = TakeName(CutName($"FK_{ShortName(it.Table)}_{fk.ColumnName}"), fkNames);
                 var skipGo = dialect.BuildAddForeignKey(it.Table,
                     fk with { RefTable = target2.Table }, name);
                 if (skipGo.Length == 0)
@@ -118,7 +149,51 @@
                     fkSql.Add(skipGo);
             }
 
-        return new ClonePlan(items, reused, missing, fkSql, skipped, dropped);
+        return new ClonePlan(items, reused, missing, fkSql, skipped,
+            DropSequence(dropped, dropRefs));
+    }
+
+    /// <summary>The drop sequence of the replaced target tables: a table goes only
+    /// after every other replaced table that references it. Tables held up by a
+    /// reference cycle have no valid sequence; they are put first, so a target that
+    /// enforces the cycle refuses before any other table is lost.</summary>
+    private static List<string> DropSequence(IReadOnlyList<string> dropped,
+        IReadOnlyDictionary<string, List<string>> references)
+    {
+        var sequence = new List<string>();
+        var pending = dropped.ToList();
+        while (pending.Count > 0)
+        {
+            // Free to go: no other pending table references it.
+            var free = pending
+                .Where(t => !pending.Any(other => other != t
+                    && references[other].Any(r => MayBeSameTable(r, t))))
+                .ToList();
+            if (free.Count == 0)
+            {
+                sequence.InsertRange(0, pending);
+                break;
+            }
+            sequence.AddRange(free);
+            pending.RemoveAll(t => free.Contains(t));
+        }
+        return sequence;
+    }
+
+    /// <summary>Reserves an index or constraint name: the wanted name when it is still
+    /// free, else the first free one with a numeric suffix (_2, _3…), its stem
+    /// shortened so the suffixed name keeps within the length limit.</summary>
+    private static string TakeName(string wanted, HashSet<string> taken)
+    {
+        if (taken.Add(wanted)) return wanted;
+        for (var n = 2; ; n++)
+        {
+            var suffix = "_" + n;
+            var stem = wanted.Length + suffix.Length > MaxNameLength
+                ? wanted.Substring(0, MaxNameLength - suffix.Length)
+                : wanted;
+            if (taken.Add(stem + suffix)) return stem + suffix;
+        }
     }
 
     /// <summary>Whether the target accepts new tables
@@ -174,8 +249,9 @@
         long rows = 0;
         try
         {
-            // Phase D1: DROPs first — a real DROP on the target, absolutely never on
-            // the source profile.
+            // Phase D1: DROPs first — a real DROP on the target, in the planned
+            // sequence (referencing tables before referenced ones). The plan keeps
+            // tables the clone reads from when both ends share the connection.
             var dialect = target.Provider.GetDialect();
             foreach (var name in plan.DropOrder)
             {
@@ -327,6 +403,21 @@
     /// <summary>The object name without its schema (last dotted part).</summary>
     internal static string ShortName(string t) => t.Substring(t.LastIndexOf('.') + 1);
 
+    /// <summary>Whether two names on one connection can mean the same table: equal, or
+    /// one is the other without its leading qualifiers ("orders" and "sales.orders",
+    /// but not "archive.orders" and "sales.orders"). Case-insensitive.</summary>
+    private static bool MayBeSameTable(string a, string b) =>
+        a.Equals(b, StringComparison.OrdinalIgnoreCase)
+        || a.EndsWith("." + b, StringComparison.OrdinalIgnoreCase)
+        || b.EndsWith("." + a, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Longest index or constraint name the clone makes up itself.</summary>
+    private const int MaxNameLength = 60;
+
+    /// <summary>Cuts a made-up name to <see cref="MaxNameLength"/>.</summary>
+    private static string CutName(string name) =>
+        name.Length > MaxNameLength ? name.Substring(0, MaxNameLength) : name;
+
     /// <summary>Renames an index of a cloned table: when the index name contains the
     /// source table's short name (case-insensitive), that part is replaced by the
     /// target's short name; otherwise the target's short name is prefixed. The result
@@ -342,7 +433,7 @@
         var derived = indexName.Contains(sk, StringComparison.OrdinalIgnoreCase)
             ? System.Text.RegularExpressions.Regex.Replace(indexName, System.Text.RegularExpressions.Regex.Escape(sk), tk.Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)
             : tk + "_" + indexName;
-        return derived.Length > 60 ? derived.Substring(0, 60) : derived;
+        return CutName(derived);
     }
 
     /// <summary>Progress sink that reports synchronously on the calling thread.</summary>
